Controllers raise callbacks while UICManager is walking its controller list, yet adding, deleting or clearing controllers from such a callback breaks the walk: the list enumerator throws and the remaining controllers lose their turn. A button that closes or rebuilds its own screen is exactly this case.

AddUIC, DeleteUIC and Clear should be safe to call at any time, including from touch, per-frame, delayed, net-complete and reset handlers. A controller taken out mid-walk should receive no further calls from the manager, and one added mid-walk should join from the next walk. Calls made outside a walk should behave as today.

The manager keeps its controllers in a plain List of BaseUIC, and Update, CompleteRequestNetData and ResetState each walk it with foreach. AddUIC, DeleteUIC and Clear change that same list directly. These two habits only coexist as long as nobody changes the list during a walk, and nothing in the class says so or enforces it.

That assumption is weak here, because calling out to controllers is the whole point of the walks. The comment in the touch loop says that callbacks are fired inside updateTouchInfo and can ask HitBaseUIC who raised them. A callback that reacts to a button by closing a panel will quite naturally want to delete controllers or clear the manager. The title and village screens do call Clear and AddUIC on their managers; whether any of them does so from inside a callback today would still have to be checked, but the class should not make it a trap.

The failure is concrete. A List enumerator compares a version number on every MoveNext, and Add, RemoveAt and Clear all bump it. Take three controllers A, B and C, where A's touch callback calls DeleteUIC(B). The list shrinks from three to two, A's call returns, and the next MoveNext throws InvalidOperationException. C never sees the touch, and since the exception leaves Update, the per-frame loop below does not run for anyone on that call. It happens even when the last controller is the one making the change, because the MoveNext that would end the loop does the same check.

The result I want has two halves. A controller that is taken out must get no more calls from the manager, even if it sits later in the walk that is under way, because its owner may already have torn down what it refers to. A controller that is put in should wait for the next walk, so that it is not called halfway through a walk whose touch and hit view were worked out before it existed.

The obvious cheap fix is to walk a copy of the list. That stops the exception but gets the first half wrong: B would still be in the copy and would still be called after its deletion. Checking each copied item against the live list repairs that only partly, because AddUIC deliberately allows the same controller twice, and a membership test cannot tell which of two equal registrations was deleted. Queuing every change until the walk ends has the same flaw, since the deleted controller keeps its turn in the meantime.

So I give each registration its own small entry, in the way root layouts already have stUICLayoutInfo, holding the controller and a removed mark. While a walk is running, DeleteUIC and Clear only set the mark, and nothing leaves the list. AddUIC can simply append. A walk notes the list length when it starts and goes by index up to that length, so appended entries lie beyond its end and existing indexes stay valid throughout.

The marked entries have to be swept at some point, and the right moment is when no walk is active. A handler may well call ResetState from inside Update, which starts a second walk inside the first. If the inner one swept the list, the outer one would find its indexes shifted and possibly run past the end. A depth counter settles this: only the walk that brings it back to zero removes the marked entries. The inner walk takes its own length, so it also covers controllers added just before it started.

I put the walking in one private iterator, EachUIC, instead of repeating counter handling in four loops. Its finally block lowers the counter and sweeps, and foreach disposes the iterator when a handler throws, so the counter cannot stay raised after an exception. That matters, because a stuck counter would turn every later deletion into a mark that is never swept. The cost is one small iterator object per walk, so up to two per Update. A hand-written index loop would avoid that garbage, but at the price of the same try block in four places, and I think the single copy is worth more.

The per-frame loop needs slightly more than a changed foreach. One turn there makes up to three calls: eventBaseUpdate, eventUpdate and UpdateDelayCallback. If eventBaseUpdate deletes its own controller, skipping marked entries between turns is too late, because two calls are still to come. I therefore test the mark before eventUpdate and again before the delayed callback. When uic_update is false, the first two calls are skipped as now and the delayed callback still runs.

With the same three controllers, A's callback deleting B now marks B's entry. The touch loop passes over B, gives C the same touch, and then sweeps the list down to A and C, and the per-frame loop runs for those two. For a rebuild, suppose B's callback calls Clear and then AddUIC(D). A, B and C are marked and D lands at index 3. The walk covers only the first three entries, so C is skipped and D gets no touch. After the sweep only D remains, and the per-frame loop in that same Update already covers it.

That last point is a choice. Update makes two walks, and a controller added during the touch walk joins the second one, so it receives per-frame events before it has ever been offered a touch. I could hold it back until the next Update, but that would need one walk spanning both loops and a restructured method. A controller registered just before an Update with input disabled is already in the same position, so I see no harm in it.

Deletion outside a walk must keep its present meaning. IndexOf finds the first equal item, so the search now looks for the first unmarked entry whose controller equals the argument, and RemoveAt still takes it out at once. Skipping marked entries matters for duplicates: if a controller is registered twice and a handler deletes it twice, the second call has to reach the second entry and not hit the first one again. Deleting and then adding the same controller within one handler also works, because the new entry carries no mark.

Root layouts stay as they are. ResetState walks them separately after the controllers, and a layout call probably does not lead back into AddRootLayout or DeleteRootLayout, whereas a controller call is meant to run screen code. By the time ResetState reaches its layout loop, the controller walk has finished, so handlers that change layouts there do not disturb it.

Tests should use stub controllers that record their calls. The cases worth pinning are deleting a later controller, deleting oneself from eventBaseUpdate, clearing and adding in one touch callback, and deleting one of two duplicate registrations. Two more protect the counter: calling ResetState from a handler that has just deleted something, and a handler that throws, after which a plain DeleteUIC must still take effect immediately. A run with no changes during the walk should show the same calls in registration order as before.

@@ -16,6 +16,21 @@
 {
 	//-------------------------------------------------------------
 	// member構造体
+	class stUICEntry
+	{
+		public BaseUIC uic;
+		/// <summary>
+		/// Set when the controller is taken out during a pass over the list. It gets no more calls,
+		/// and the entry itself leaves the list when the outermost pass ends.
+		/// </summary>
+		public bool removed;
+		public stUICEntry(BaseUIC obj)
+		{
+			uic = obj;
+			removed = false;
+		}
+	}
+
 	class stUICLayoutInfo
 	{
 		public Layout layout;
@@ -36,7 +51,11 @@
 	/// </summary>
 	private List<stUICLayoutInfo>	m_layout_list = new List<stUICLayoutInfo>();
     // メイン画面Ui
-	private List<BaseUIC>			m_uic_list = new List<BaseUIC>();
+	private List<stUICEntry>		m_uic_list = new List<stUICEntry>();
+	/// <summary>
+	/// Number of passes over m_uic_list now running. While it is above 0, no entry may leave the list.
+	/// </summary>
+	private int						m_uic_pass_depth = 0;
     // コンポーネント操作可能かどうか
 	private bool					m_input_enable = false;
 	// エラー時のタッチ処理を使うかどうか
@@ -90,6 +109,15 @@
 	public void Clear()
 	{
 		// Only the controllers are removed, and the root layouts stay registered.
+		if (m_uic_pass_depth > 0)
+		{
+			// Called from a controller's callback. The running pass drops the entries when it ends.
+			foreach (stUICEntry entry in m_uic_list)
+			{
+				entry.removed = true;
+			}
+			return;
+		}
 		m_uic_list.Clear();
 	}
 	#region スタティック構築
@@ -142,7 +170,9 @@
 	{
 		// Unlike AddRootLayout, there is no duplicate check here. A controller added twice is
 		// updated twice per call, and DeleteUIC removes one entry at a time.
-		m_uic_list.Add(obj);
+		// During a pass the new entry lies beyond the range being walked, so the controller takes
+		// part from the next pass on.
+		m_uic_list.Add(new stUICEntry(obj));
 	}
 	/// <summary>
 	/// ＵＩＣの削除
@@ -154,10 +184,46 @@
 		{
 			return;
 		}
-		int index = m_uic_list.IndexOf(obj);
-		if (index != -1)
+		int index = m_uic_list.FindIndex(entry => !entry.removed && obj.Equals(entry.uic));
+		if (index == -1)
+		{
+			return;
+		}
+		if (m_uic_pass_depth > 0)
+		{
+			m_uic_list[index].removed = true;
+		}
+		else
 		{
 			m_uic_list.RemoveAt(index);
+		}
+	}
+	/// <summary>
+	/// Walks the controllers registered when the pass starts, skipping those taken out on the way.
+	/// Controllers may call AddUIC, DeleteUIC and Clear during the pass, and passes may nest.
+	/// </summary>
+	private IEnumerable<stUICEntry> EachUIC()
+	{
+		int count = m_uic_list.Count;
+		m_uic_pass_depth++;
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (!m_uic_list[i].removed)
+				{
+					yield return m_uic_list[i];
+				}
+			}
+		}
+		finally
+		{
+			// foreach disposes the iterator, so this also runs when a controller throws.
+			m_uic_pass_depth--;
+			if (m_uic_pass_depth == 0)
+			{
+				m_uic_list.RemoveAll(entry => entry.removed);
+			}
 		}
 	}
 	//===============================================================
@@ -244,8 +310,9 @@
             }
 
 			// 当たり判定
-			foreach (BaseUIC uic in m_uic_list)
-			{
+			foreach (stUICEntry entry in EachUIC())
+			{
+				BaseUIC uic = entry.uic;
                 // HitBaseUIC returns this controller only while its call runs, so a callback fired
                 // inside updateTouchInfo can find which controller raised it. It is null
                 // afterward.
@@ -257,13 +324,22 @@
 			}
         }
 
-        foreach (BaseUIC uic in m_uic_list)
+        foreach (stUICEntry entry in EachUIC())
         {
+			BaseUIC uic = entry.uic;
 			// With uic_update false, the per-frame events are skipped, but the delayed callbacks
 			// still run and receive the flag.
 			if(uic_update){
 				uic.eventBaseUpdate();
-				uic.eventUpdate();
+				// An event can take its own controller out, so each later step checks again.
+				if (!entry.removed)
+				{
+					uic.eventUpdate();
+				}
+			}
+			if (entry.removed)
+			{
+				continue;
 			}
             m_ReferenceForCallback = uic;
             // m_DelayCbFrm is static, so every UICManager passes the same frame count.
@@ -277,9 +353,9 @@
     /// </summary>
 	public void CompleteRequestNetData()
 	{
-		foreach (BaseUIC uic in m_uic_list)
-		{
-			uic.eventCompleteRequestNetData();
+		foreach (stUICEntry entry in EachUIC())
+		{
+			entry.uic.eventCompleteRequestNetData();
 		}
 	}
 	//===============================================================
@@ -288,9 +364,9 @@
     /// </summary>
 	public void ResetState()
 	{
-		foreach(BaseUIC uic in m_uic_list)
-		{
-			uic.ResetState();
+		foreach (stUICEntry entry in EachUIC())
+		{
+			entry.uic.ResetState();
 		}
 		foreach (stUICLayoutInfo layinfo in m_layout_list)
 		{
